A node's power state is announced only when it changes between two Commits, but the very first Commit compares against the serialized `_powered` value. That value is either the inspector default or whatever was saved, and nothing has ever acted on it. A lamp authored lit in the scene, with no supply, stays lit forever. A node saved as powered, and still powered, never starts its effects. The first Commit of a node should always report the state the network computed, so that appearance matches the circuit from the start. After that, notifications should fire only on transitions, as today.

Today the node keeps two flags. `_powered` is a serialized field shown under the read-only state header. `_next` is a plain private field written by `SetPowered`. `Commit` returns early when the two are equal. Otherwise it copies `_next` into `_powered` and calls `OnPowerChanged`. The early return is deliberate, as its comment says: without it the notification would fire every tick rather than once per transition.

The trouble is what "previous state" means on the first tick. `_powered` is serialized, so after a scene load or an `Instantiate` it holds whatever the asset stored. Usually that is false, but it can be true if the object was saved or cloned while powered. Subclasses react only in `OnPowerChanged`, and the doc on that method says it is called only on a change. Nothing ever announces the starting state, so the visual state of a subsystem is whatever the scene author left.

Take a lamp authored glowing, with `_powered` false, wired to nothing. On tick one its `UpdateState` calls `SetPowered(false)`, so `_next` is false. `Commit` sees false == false and returns, and the lamp glows with no supply for the whole session. Now take a node cloned from a powered instance, with `_powered` true, whose inputs are still live. `UpdateState` yields true and `Commit` sees true == true, so `OnPowerChanged(true)` never runs and whatever it starts (sound, animation, mission log entry) never happens. In both cases the network's answer is correct and only the announcement is missing.

I want the first `Commit` after the node comes into existence to always notify, with whatever the network computed. Every later `Commit` should keep the transition-only behaviour. The simplest honest way is a private flag that records whether the current state has ever been announced. `Commit` skips the early return while the flag is false, sets it, applies `_next` and calls `OnPowerChanged`. The lamp example then gives `OnPowerChanged(false)` on tick one and nothing on tick two, because the flag is now set and false == false. The cloned powered node gives `OnPowerChanged(true)` once, then silence until its input actually drops.

The code itself suggests an alternative: stop serializing `_powered`, so the starting value is always false. That fixes nothing for the lamp, because false == false still suppresses the call. It would also hide the state in the inspector, which the header is there for. Seeding `_next` from `_powered` in a Unity message such as `Awake` also leaves the first announcement missing. Worse, it risks being silently hidden by a subclass that declares its own `Awake`. The flag keeps the whole fix inside `Commit`, which subclasses cannot override.

The flag must not be serialized. If it were, a saved or cloned "already announced" node would skip the first notification again. I mark it `[System.NonSerialized]`, the same way the wire lists are marked. That way a fresh instance, a clone and a reloaded domain all start unannounced and resend their state once. An extra notification after an editor domain reload is harmless, because subclasses should set their appearance from the argument anyway.

Ordering stays as it is: the flag and `_powered` are set before `OnPowerChanged` is called. If a subclass throws inside the callback, the node does not keep re-announcing every tick, which matches how `_powered` already behaves today. A node that never calls `SetPowered`, such as the base class with its empty `UpdateState`, still ends up with `_next` false. Its first `Commit` now announces false where before it stayed silent whenever `_powered` was false. That is the intended difference.

Several comments become false with this change and have to be corrected. The class summary gains a sentence about the first announcement. The `Commit` summary and its guard comment must mention the exception. The `OnPowerChanged` summary currently says it fires only on a change, so it needs to say it also fires once at the start. Because that first call can carry the same value the scene already shows, it should ask subclasses to set their appearance fully rather than toggle it. The doc on the serialized field should also say the stored value is not announced until the first `Commit`.

Callers will notice at most one new `OnPowerChanged` call per node, on its first `Commit`, including when the state is false. `IsPowered`, `SetPowered` and the two-phase tick are otherwise unchanged. Tests that count transitions probably need to expect this initial call. A test should pin down that a node with `_powered` false whose `UpdateState` yields false receives `OnPowerChanged(false)` exactly once over two ticks. Another should check that a node that yields true on two consecutive ticks gets exactly one `OnPowerChanged(true)`. A third should check that a real transition on tick three still notifies.

@@ -8,6 +8,11 @@
 /// Порядок обновления: сначала все узлы вычисляют <see cref="UpdateState"/>, потом
 /// <see cref="Commit"/>. Это позволяет рекуррентным схемам (реле-самоподхват) не
 /// зависеть от порядка опроса — решение принимается по состоянию прошлого тика.
+///
+/// Первый <see cref="Commit"/> после появления узла (загрузка сцены, Instantiate,
+/// перезагрузка домена) оповещает о состоянии всегда, даже если оно совпало с
+/// сохранённым: иначе лампа, выставленная в редакторе горящей, так и горела бы без
+/// питания, а узел, сохранённый включённым, не запустил бы свои эффекты.
 /// </summary>
 public class ElectricNode : MonoBehaviour
 {
@@ -41,6 +46,10 @@
     public List<Transform> inputPorts  = new List<Transform>();
     public List<Transform> outputPorts = new List<Transform>();
 
+    /// <summary>
+    /// Serialized only so the inspector shows it. The stored value was never announced
+    /// through OnPowerChanged, so it does not count as the previous state for the first Commit.
+    /// </summary>
     [Header("Состояние (только для чтения)")]
     [SerializeField] private bool _powered;
 
@@ -51,6 +60,13 @@
     /// Pending state written by SetPowered and copied to _powered only in Commit.
     /// </summary>
     private bool _next;
+
+    /// <summary>
+    /// Whether OnPowerChanged has reported the current state at least once. Not serialized,
+    /// so every fresh instance, clone or reloaded domain starts unannounced and its first
+    /// Commit notifies even when _powered already equals _next.
+    /// </summary>
+    [System.NonSerialized] private bool _announced;
 
     /// <summary>Напряжение провода, подключённого ко входу index, или 0, если провода нет.</summary>
     public float GetInputVoltage(int index = 0)
@@ -100,16 +116,25 @@
     /// <summary>Намечает состояние; применится в Commit. Потомки зовут это, а не OnPowerChanged.</summary>
     public void SetPowered(bool value) => _next = value;
 
-    /// <summary>Применяет состояние и оповещает о переходе только при смене.</summary>
+    /// <summary>
+    /// Применяет состояние и оповещает о переходе только при смене. Исключение — первый
+    /// Commit после появления узла: он оповещает всегда, чтобы внешний вид совпал с сетью.
+    /// </summary>
     public void Commit()
     {
         // Without this guard OnPowerChanged would fire on every tick instead of only on a
-        // transition.
-        if (_powered == _next) return;
+        // transition. The very first Commit bypasses it: the serialized _powered and whatever
+        // the scene shows were never announced, so they cannot count as the previous state.
+        if (_announced && _powered == _next) return;
+        _announced = true;
         _powered = _next;
         OnPowerChanged(_powered);
     }
 
-    /// <summary>Вызывается только при смене: включить или выключить. Не дёргается каждый кадр.</summary>
+    /// <summary>
+    /// Вызывается при смене состояния и один раз на первом Commit узла — с тем состоянием,
+    /// что рассчитала сеть, даже если оно совпало с сохранённым. Каждый кадр не дёргается.
+    /// Потомки должны выставлять тут внешний вид целиком по аргументу, а не переключать его.
+    /// </summary>
     protected virtual void OnPowerChanged(bool powered) { }
 }
